The document tasks and environment-copy infos on DomainAccess can drift away from the Properties bag that stores them. If the bag is replaced by one without these nested collections, the old items are still returned and new ones go to the old bag. If a nested collection appears in the bag after loading, it is read as empty, and the next add creates another one. Both lists should follow the current bag, and adds should join what is already stored. It should also be possible to add several document tasks in one chained call, as with environment-copy infos; an empty batch should store nothing. Stored keys must not change.

DomainAccess keeps its state in the Properties bag, but the two nested collections also have typed wrappers held in fields, _documentTasks and _environmentCopyAccessInfos. Those fields are a second record of something the bag already knows, and the present code only synchronises the two at two moments: when onPropertiesSet finds a nested collection, and when an add finds the field null. Between and around those moments they can disagree.

The first disagreement is in onPropertiesSet. It assigns a field only when the matching nested collection exists in Properties. When the new bag has no document tasks, the if is skipped and _documentTasks keeps the wrapper over the previous bag. The comment there even says that the field is not reset to null. That is harmless on a fresh instance, where the field is null anyway, but wrong whenever Properties is set a second time.

The consequence is worse on the write side than on the read side. DocumentTask creates a nested collection only when the field is null. With a leftover wrapper the field is not null, so the new task goes into the collection that belongs to the old bag. The call returns this as usual, and the task never reaches the Properties that the object now holds. The single-item and the sequence overload of EnvironmentCopyAccessInfo have the same shape and so the same fault.

The second disagreement is the opposite case: the field is null while the bag does have the collection. DocumentTasks returns _documentTasks or the empty sequence and never asks the bag, so a nested collection that arrives after onPropertiesSet is invisible. The adders then treat the null field as proof that nothing is stored and call Properties.New with a name already in use. Whether New then appends a sibling or replaces the first one still has to be checked; neither is what someone adding one item wants.

Take an example with one bag and two DomainAccess objects built over it while it has no tasks. The first adds task A. Under the present lines the second has a null field, so its DocumentTasks gives an empty sequence, and adding B through it calls Properties.New for "DocumentTasks" a second time. Under the new lines the second object finds the nested collection in the bag, its read gives A, and adding B goes into that same collection.

Take also one object whose bag holds task A and which is then given a bag without a "DocumentTasks" collection. Today DocumentTasks still yields A, and adding B puts it beside A in the old bag. With the new lines both fields are cleared first, the lookup finds nothing, the read is empty, and adding B creates the collection in the new bag with B as its only item.

The cure is to make the field a mere memory of a lookup instead of the authority. For each collection I want one private finder that returns the wrapper if there is one, otherwise looks in Properties and wraps what it finds, and a second method that falls back to Properties.New only when the finder comes up empty. Readers use the finder, adders use the creating variant, and onPropertiesSet clears both fields and runs the finders. The rule then sits in one place per collection rather than being spread over three adders and the override.

I considered only adding else branches that set the fields to null in onPropertiesSet. That repairs the replaced bag but leaves the late-arriving collection unread and leaves adders calling New over an existing name. I also considered dropping the fields and wrapping the bag on every read. That would build new wrappers, and probably new item objects, each time, so a caller who keeps a returned item might find it is no longer the one the next read yields. Keeping the field once it is filled avoids that.

This choice has a limit I accept. Once a wrapper is held, the object does not look in the bag again until Properties is set. If two objects both hold a wrapper over the same nested collection, whether an add through one is seen by the other depends on how the collection classes read their properties, which I leave alone.

Clearing the fields inside onPropertiesSet is safe with respect to construction. The constructor that takes a PropertyCollection relies on the override to build the typed collections, so the override probably runs from the base constructor. Neither field has an initializer that could wipe the result afterwards. I keep the lookups eager in the override, so wrappers for a loaded bag are still built at load time, not at first read. Access in the kpi domain client gets its DomainAccess from a service call, and what it receives reads as before.

The key for environment-copy infos is a literal written in three places, and its comment warns that they must match or stored infos are lost on reload. The document-task key already lives in Names for exactly that reason. I give the other key the same home, with the text "EnvironmentCopyAccessInfo" untouched, because saved data and the server probably depend on it. The comments that describe the old arrangement have to change along with it.

Adding several tasks is the remaining asymmetry. Infos can be added one at a time or as a sequence, while tasks can only go in singly, which breaks a chain into a loop. I prefer an overload of DocumentTasks taking a sequence over a second DocumentTask overload, because with the latter a call passing a bare null would become ambiguous. I do not know that DocumentTaskCollection offers AddRange, so the batch goes through the existing single add.

The batch is copied to a list before the first task is stored. That matters when the caller passes the object's own DocumentTasks back in, since otherwise the collection would be enumerated while it grows. It also means a lazy sequence that throws halfway, or a null argument, fails before anything is stored. An empty batch never reaches the single add, so no empty nested collection appears. The sequence overload for infos creates its collection even for an empty sequence today, and I leave that as it is.

Tests should pin down the replaced bag for both collections, checking the read and then where an added item lands. They should cover two objects over one bag, with the first add made through one and the read and second add through the other, asserting a single nested collection under each key. For the batch, order, chaining, an empty sequence and passing back the object's own tasks are worth a case each. A round trip through a bag written with the two literal key names guards the stored form.

@@ -4,8 +4,9 @@
  * and the one-argument form writes that key and returns this so calls can chain. Most boolean
  * readers supply false for a missing key; SplitViewEnabled defaults to true, and a few return
  * bool? with no default. The time zone is kept as an XML string through a shared TimeZoneLoader.
- * Two nested collections, document tasks and environment-copy infos, are created on first add and
- * rebuilt from existing properties in onPropertiesSet.
+ * Two nested collections, document tasks and environment-copy infos, live in the same bag. Their
+ * typed wrappers are looked up there when needed, created on first add only if the bag has none,
+ * and dropped and looked up again in onPropertiesSet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
         #region Names
 
         /// <summary>
-        /// Key for the nested document-task collection, shared by DocumentTask and onPropertiesSet
-        /// so writer and reader agree.
+        /// Keys for the nested collections, shared by the code that finds them and the code that
+        /// creates them so writer and reader agree. They are part of the stored form.
         /// </summary>
         private static class Names
         {
             public const string DocumentTasks = "DocumentTasks";
+            public const string EnvironmentCopyAccessInfo = "EnvironmentCopyAccessInfo";
         }
 
         #endregion
@@ -45,8 +47,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Both stay null until an item is added or onPropertiesSet finds the nested collection in
-        /// Properties.
+        /// Wrappers over the nested collections of the current Properties. Null only means that no
+        /// wrapper has been built yet, not that the bag has no such collection, so read them
+        /// through the Find and FindOrCreate methods.
         /// </summary>
         private DocumentTaskCollection _documentTasks;
         private PropertiedCollection<EnvironmentCopyAccessInfo> _environmentCopyAccessInfos;
@@ -70,6 +73,63 @@
         /// </summary>
         public DomainAccess(PropertyCollection properties) : base(properties)
         {
+        }
+
+        #endregion
+
+        #region Nested Collections
+
+        /// <summary>
+        /// Returns the document tasks stored in Properties, or null when there are none. The
+        /// wrapper is kept, so later calls return the same collection.
+        /// </summary>
+        private DocumentTaskCollection FindDocumentTasks()
+        {
+            if (_documentTasks == null)
+            {
+                PropertyCollection documentTasks = Properties.Properties(Names.DocumentTasks);
+                if (documentTasks != null)
+                {
+                    _documentTasks = new DocumentTaskCollection(documentTasks);
+                }
+            }
+
+            return _documentTasks;
+        }
+
+        /// <summary>
+        /// Adds the nested collection to Properties only when none is stored there yet.
+        /// </summary>
+        private DocumentTaskCollection FindOrCreateDocumentTasks()
+        {
+            return FindDocumentTasks()
+                   ?? (_documentTasks = new DocumentTaskCollection(Properties.New(Names.DocumentTasks)));
+        }
+
+        /// <summary>
+        /// Same lookup as FindDocumentTasks, for the environment-copy infos.
+        /// </summary>
+        private PropertiedCollection<EnvironmentCopyAccessInfo> FindEnvironmentCopyAccessInfos()
+        {
+            if (_environmentCopyAccessInfos == null)
+            {
+                PropertyCollection infos = Properties.Properties(Names.EnvironmentCopyAccessInfo);
+                if (infos != null)
+                {
+                    _environmentCopyAccessInfos = new PropertiedCollection<EnvironmentCopyAccessInfo>(infos);
+                }
+            }
+
+            return _environmentCopyAccessInfos;
+        }
+
+        /// <summary>
+        /// Adds the nested collection to Properties only when none is stored there yet.
+        /// </summary>
+        private PropertiedCollection<EnvironmentCopyAccessInfo> FindOrCreateEnvironmentCopyAccessInfos()
+        {
+            return FindEnvironmentCopyAccessInfos()
+                   ?? (_environmentCopyAccessInfos = new PropertiedCollection<EnvironmentCopyAccessInfo>(Properties.New(Names.EnvironmentCopyAccessInfo)));
         }
 
         #endregion
@@ -367,23 +427,36 @@
         }
 
         /// <summary>
-        /// Never returns null: before any task is added or loaded, it yields an empty sequence.
+        /// Never returns null: while Properties holds no tasks, it yields an empty sequence.
         /// </summary>
         public IEnumerable<DocumentTask> DocumentTasks()
         {
-            return _documentTasks ?? OrderedHelper<DocumentTask>.Empty;
-        }
-
+            return FindDocumentTasks() ?? OrderedHelper<DocumentTask>.Empty;
+        }
+
+        /// <summary>
+        /// Adds every task in order, after any already stored. An empty sequence leaves Properties
+        /// untouched.
+        /// </summary>
+        public DomainAccess DocumentTasks(IEnumerable<DocumentTask> documentTasks)
+        {
+            // Copied first, so this object's own DocumentTasks() can be passed in and a sequence
+            // that throws while being read stores nothing.
+            foreach (var documentTask in documentTasks.ToList())
+            {
+                DocumentTask(documentTask);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the tasks already stored in Properties; the nested collection is created there
+        /// when this is the first one.
+        /// </summary>
         public DomainAccess DocumentTask(DocumentTask documentTask)
         {
-            // On first use a nested collection named by Names.DocumentTasks is created inside
-            // Properties, so added tasks are stored in the bag and found again by onPropertiesSet.
-            if (_documentTasks == null)
-            {
-                _documentTasks = new DocumentTaskCollection(Properties.New(Names.DocumentTasks));
-            }
-
-            _documentTasks.Add(documentTask);
+            FindOrCreateDocumentTasks().Add(documentTask);
             return this;
         }
 
@@ -480,22 +553,16 @@
         /// </summary>
         public IEnumerable<EnvironmentCopyAccessInfo> EnvironmentCopyAccessInfo()
         {
-            return _environmentCopyAccessInfos ?? Enumerable.Empty<EnvironmentCopyAccessInfo>();
-        }
-
-        /// <summary>
-        /// Creates the nested collection on first add under the literal
-        /// "EnvironmentCopyAccessInfo". That key must match the one read in onPropertiesSet, or
-        /// stored infos are not found on reload.
+            return FindEnvironmentCopyAccessInfos() ?? Enumerable.Empty<EnvironmentCopyAccessInfo>();
+        }
+
+        /// <summary>
+        /// Joins the infos already stored in Properties; the nested collection is created there
+        /// when this is the first one.
         /// </summary>
         public DomainAccess EnvironmentCopyAccessInfo(EnvironmentCopyAccessInfo info)
         {
-            if (_environmentCopyAccessInfos == null)
-            {
-                _environmentCopyAccessInfos = new PropertiedCollection<EnvironmentCopyAccessInfo>(Properties.New("EnvironmentCopyAccessInfo"));
-            }
-
-            _environmentCopyAccessInfos.Add(info);
+            FindOrCreateEnvironmentCopyAccessInfos().Add(info);
             return this;
         }
 
@@ -505,12 +572,7 @@
         /// </summary>
         public DomainAccess EnvironmentCopyAccessInfo(IEnumerable<EnvironmentCopyAccessInfo> infos)
         {
-            if (_environmentCopyAccessInfos == null)
-            {
-                _environmentCopyAccessInfos = new PropertiedCollection<EnvironmentCopyAccessInfo>(Properties.New("EnvironmentCopyAccessInfo"));
-            }
-
-            _environmentCopyAccessInfos.AddRange(infos);
+            FindOrCreateEnvironmentCopyAccessInfos().AddRange(infos);
             return this;
         }
 
@@ -572,22 +634,16 @@
         }
 
         /// <summary>
-        /// Rebuilds typed wrappers over the nested collections present in Properties. When one is
-        /// absent, its field keeps its current value and is not reset to null.
+        /// Drops the wrappers over the previous Properties, then rebuilds them from the nested
+        /// collections present in the new one. When one is absent, its field stays null.
         /// </summary>
         protected override void onPropertiesSet()
         {
-            var documentTasks = Properties.Properties(Names.DocumentTasks);
-            if (documentTasks != null)
-            {
-                _documentTasks = new DocumentTaskCollection(documentTasks);
-            }
-
-            PropertyCollection environmentCopyAccessInfo = Properties.Properties("EnvironmentCopyAccessInfo");
-            if (environmentCopyAccessInfo != null)
-            {
-                _environmentCopyAccessInfos = new PropertiedCollection<EnvironmentCopyAccessInfo>(environmentCopyAccessInfo);
-            }
+            _documentTasks = null;
+            _environmentCopyAccessInfos = null;
+
+            FindDocumentTasks();
+            FindEnvironmentCopyAccessInfos();
         }
         #endregion
     }
